Removing a handler from OnParameterFunctionProxyChanged is more expensive than it should be. Every removal asks for a memory cleanup, even when other handlers remain and the subscription to the wrapped object stays in place, or when nothing was ever subscribed. The final removal also repeats interface lookup and delegate construction that connecting already did. Clients that attach and detach handlers often pay for this each time. A removal that releases nothing should trigger no cleanup, and the one that ends the subscription should still detach, request cleanup and allow a later reconnect.

The expensive part of this class is the removal path. The remove accessor takes the handler off the adapter's delegate and then always calls DisconnectToParameterFunctionProxyChangedNotify. That method detaches from the wrapped object only when the connection exists and ValueChangedProxyDelegate has become null, but its last statement, GarbageCollector.SuggestCleanup(), sits outside that condition. The existing comment says so openly: it runs on every removal, even when still connected. I have to check what SuggestCleanup does, but from its name it probably ends in a garbage collection request, which costs far more than removing a delegate.

There is a reason to ask for cleanup here. When the last handler goes, the adapter and the delegate attached to the wrapped object become unreachable, and with COM interop in the picture a prompt cleanup is probably deliberate. That reason holds only at the moment of release. If another handler remains, the adapter is still referenced and the subscription is still live, so this class has let go of nothing that would justify the request. I therefore want the call moved inside the branch that performs the release, not deleted.

Take three handlers A, B and C, all added and then removed in that order. Under the present lines, removing A leaves B and C, so the detach condition is false, yet cleanup is suggested; the same happens for B; removing C detaches and suggests it a third time. That is three requests for one release. Under the new lines the removals of A and B fail the condition and do nothing further, and C detaches and makes the single request.

The second example is a removal on an instance where nothing was added. Today the adapter is null, so the handler subtraction is skipped, but the disconnect method is still called and cleanup is suggested once. With the new lines the accessor returns as soon as it sees a null adapter, and the count is zero. The same applies when the wrapped object does not offer IParameterFunctionProxyEvents: the adapter never gets created, so every removal there is pure overhead today and becomes a single null check.

The release itself also does work it has already done. Connecting casts pureInnerObject to IParameterFunctionProxyEvents and builds a ParameterFunctionProxyChangedEventHandler; disconnecting repeats the cast and builds a second, equal delegate only to unsubscribe. For a wrapped COM object that cast probably involves an interface query. Keeping both the sink and the delegate from the connect step means one full cycle needs one cast and one delegate instead of two of each. This is a smaller gain than the cleanup, but it lies on the same path and helps a client that repeatedly adds and removes a sole handler.

Once the sink is kept, the boolean flag has nothing left to say: it would be true exactly when the stored sink is non-null. Holding both would give two pieces of state that must be updated together, so I let the sink reference replace the flag. It is assigned only after the += has succeeded, at the point where the flag is set to true today. If subscribing throws, the sink stays null and the next add tries again with a fresh adapter, just as it does now. Storing it does not prolong any lifetime either, since it refers to the same object that pureInnerObject already holds.

I considered resolving the interface in the constructor, which would also spare repeated casts for objects that lack it. That would charge every instance for a lookup, including those nobody subscribes to, and it would move the query to an earlier moment. Doing it on the first add keeps the present lazy behaviour. I also considered limiting how often cleanup may be suggested by time, but that adds a policy with an arbitrary number, while the release condition is already there and exact.

Order matters inside the release branch. The -= has to come first, because it needs the sink and the delegate. Then the sink, delegate and adapter references are cleared, and only after that is cleanup suggested, so the adapter is no longer held from here when the request is made. The present code also clears its adapter before the call, and I keep that sequence.

For callers, the event's signature and the delivery of notifications do not change. The one noticeable difference is that cleanup no longer accompanies removals that release nothing; anything relying on that as an incidental collection trigger would lose it, which is the purpose of the change. The class is also registered by type in a pairing table alongside IParameterFunctionProxyEvents, and its name and constructor stay as they are.

A test can use a fake wrapped object that implements the events interface and counts subscriptions. Adding two handlers should give one attach, removing the first should give no detach, and removing the second should give one detach. Adding again should attach once more and deliver to the new handler, which pins down that the cleared state permits reconnection. Removing an unknown handler while another is attached should leave the subscription alone. Counting cleanup requests is harder because SuggestCleanup is static, so that part probably needs a profiler or a careful read.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to the wrapped object's status-changed event through an adapter only when a handler
- * is first added, and forwards each handler to the adapter's delegate. The connected flag and the
- * adapter are shared by the connect and disconnect paths, and the adapter is non-null only while
- * connected.
+ * is first added, and forwards each handler to the adapter's delegate. The connected event sink,
+ * the attached delegate and the adapter are shared by the connect and disconnect paths, and the
+ * event sink is non-null only while connected. Memory cleanup is suggested only when the
+ * subscription is released, never for a removal that leaves it in place.
  */
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.ComWrapper.Services.FSF
 {
@@ -23,14 +24,20 @@
 
         private ParameterFunctionProxyNotifyAdapter parameterFunctionProxyNotifyAdapter;
         /// <summary>
-        /// True only while the adapter's handler is attached to the inner object's event, so
-        /// repeated adds never subscribe twice.
+        /// The inner object's events interface. Non-null only while the adapter's handler is
+        /// attached, so repeated adds never subscribe twice and disconnecting needs no second
+        /// interface lookup.
         /// </summary>
-        private bool parameterFunctionProxyChangedConnected;
+        private IParameterFunctionProxyEvents connectedEventSink;
+        /// <summary>
+        /// The delegate attached to the inner object's event, kept so that disconnecting can
+        /// detach the same instance.
+        /// </summary>
+        private Zentevik.EvvaVex.Public.Interfaces.Services.FSF.ParameterFunctionProxyChangedEventHandler statusChangedHandler;
 
 		private void ConnectToParameterFunctionProxyChangedNotify()
 		{
-			if( this.parameterFunctionProxyChangedConnected == false )
+			if( this.connectedEventSink == null )
 			{
 				// If the inner object lacks the events interface, the adapter stays null and the
 				// add accessor drops the handler.
@@ -38,8 +45,10 @@
 				if( eventSink != null )
 				{
                     this.parameterFunctionProxyNotifyAdapter = new ParameterFunctionProxyNotifyAdapter();
-                    eventSink.ParameterFunctionProxyStatusChangedEvent += new Zentevik.EvvaVex.Public.Interfaces.Services.FSF.ParameterFunctionProxyChangedEventHandler(this.parameterFunctionProxyNotifyAdapter.AdoptedProxyChangedEvent);
-                    this.parameterFunctionProxyChangedConnected = true;
+                    this.statusChangedHandler = new Zentevik.EvvaVex.Public.Interfaces.Services.FSF.ParameterFunctionProxyChangedEventHandler(this.parameterFunctionProxyNotifyAdapter.AdoptedProxyChangedEvent);
+                    eventSink.ParameterFunctionProxyStatusChangedEvent += this.statusChangedHandler;
+                    // Stored last, so a failed subscription is retried by the next add.
+                    this.connectedEventSink = eventSink;
 				}
 			}
 		}
@@ -48,21 +57,17 @@
 		{
 			// Unsubscribes only once the last handler is gone: with two handlers added and one
 			// removed, the delegate is still non-null and the subscription stays.
-			if( this.parameterFunctionProxyChangedConnected == true && 
+			if( this.connectedEventSink != null &&
                 this.parameterFunctionProxyNotifyAdapter.ValueChangedProxyDelegate == null )
 			{
-				IParameterFunctionProxyEvents eventSink = this.pureInnerObject as IParameterFunctionProxyEvents;
-				if( eventSink != null )
-				{
-					// A new delegate instance still unsubscribes, because delegate equality
-					// compares target and method.
-					eventSink.ParameterFunctionProxyStatusChangedEvent -= new Zentevik.EvvaVex.Public.Interfaces.Services.FSF.ParameterFunctionProxyChangedEventHandler(this.parameterFunctionProxyNotifyAdapter.AdoptedProxyChangedEvent);
-                    this.parameterFunctionProxyChangedConnected = false;
-                    this.parameterFunctionProxyNotifyAdapter = null;
-				}
+				this.connectedEventSink.ParameterFunctionProxyStatusChangedEvent -= this.statusChangedHandler;
+				this.connectedEventSink = null;
+				this.statusChangedHandler = null;
+				this.parameterFunctionProxyNotifyAdapter = null;
+				// Only a released subscription leaves something to collect, so removals that
+				// keep the connection do not pay for a cleanup.
+				GarbageCollector.SuggestCleanup();
 			}
-			// Runs on every removal, even when still connected.
-			GarbageCollector.SuggestCleanup();
 		}
 
         /// <summary>
@@ -80,8 +85,10 @@
             }
             remove
             {
-                if (parameterFunctionProxyNotifyAdapter != null)
-                    parameterFunctionProxyNotifyAdapter.ValueChangedProxyDelegate -= value;
+                // Without an adapter there is no subscription, so nothing to detach or clean up.
+                if (parameterFunctionProxyNotifyAdapter == null)
+                    return;
+                parameterFunctionProxyNotifyAdapter.ValueChangedProxyDelegate -= value;
                 // Runs after the removal so the null check sees whether any handler remains.
                 this.DisconnectToParameterFunctionProxyChangedNotify();
             }
